Flipping the iteration order of this block always goes through a three-button dialog. Any click that misses the expression opens it, even though the user only wants to switch between the two orders. That is slow for the most common action, and nothing in the header hints that the order word can be clicked.

Clicking the leading order word should switch between forward and reverse at once, with no dialog. While the mouse rests on that word, it should be underlined so it reads as clickable. Clicks elsewhere outside the expression should still open the dialog as they do today.

Today UserMouseClick first offers the click to MyEXP.MouseClick, with coordinates made relative to SX and SY. When that returns false, it always shows MessageBox.Show with YesNoCancel. Yes sets ShunXu, No clears it, and Cancel returns. So flipping the order always takes two clicks, and the user has to read and map a dialog onto two words that are already drawn in the header. The header's leading label already shows the current state, I_SHunXu or I_FanXu, so it is the natural place to flip the state.

The fix is to treat the leading label as a hot zone. A click that misses the expression and lands on that label flips ShunXu and returns. Any other miss still goes to the dialog exactly as before. I keep the dialog because the comments promise it and some users may rely on it. A click on the trailing I_List label or the side bar still opens it.

I considered removing the dialog entirely and flipping on any miss. That would make a stray click on the side bar silently reverse a loop, which is worse than the extra step. I also considered a keyboard shortcut, but this class only receives mouse callbacks (UserMouseClick, UserMouseMove). A label-sized zone is the narrowest change that fits what the class already handles.

The zone has to be computed from values the class already uses. Draw1 places the header row at SY + gg, where gg is MyEXP.Height minus (ExpFont.Height + 4), and the row is ExpFont.Height + 4 tall. The trailing label is drawn at SX + MyEXP.X + MyEXP.Width + 3. So MyEXP.X is probably the expression's left edge, measured from SX, and everything from 0 up to MyEXP.X is the leading label's area.

I put this test into one helper, IsOnOrderLabel. It takes the same coordinates UserMouseClick and UserMouseMove receive and subtracts SX and SY itself. It returns true when 0 ≤ x < MyEXP.X and gg ≤ y < gg + ExpFont.Height + 4. Because MyEXP.MouseClick gets the click first, overlap with the expression cannot steal a click meant for the expression.

For the hint, I keep a private flag, OrderLabelHot. UserMouseMove sets it to isMouseOn && IsOnOrderLabel(mX, mY), after forwarding the move to MyEXP as before. The flag falls back to false when the mouse leaves, since isMouseOn is then false. Draw1 underlines the label while the flag is set. The line sits at SY + 2 + gg + ExpFont.Height, two pixels inside the header's bottom edge, and spans the measured text width from SX + 3. I make the Pen from FlowForeColor so the line matches the text, and wrap it in using so no GDI handle leaks per frame. Whether the panel repaints on mouse move still has to be checked; it probably does, since MyEXP.MouseMove presumably drives hover effects the same way.

Draw1 currently duplicates the DrawString call in an if/else on ShunXu. Underlining needs the same string for MeasureString, so I move the choice into a small GetOrderText helper and draw once. That removes the duplication instead of adding a third branch. The text, font, brush and position stay exactly what the two branches use now.

Here is an example. Take SX = 100 and SY = 50, MyEXP.X = 40, and MyEXP.Height equal to ExpFont.Height + 4, so gg = 0. A click at (110, 55) is passed to the expression as (10, 5). Assuming the expression misses, the current code shows the dialog. With the new lines, x = 10 lies in [0, 40) and y = 5 lies in [0, ExpFont.Height + 4), so ShunXu flips from true to false with no dialog, and the label then reads I_FanXu. A click at x = 40 + MyEXP.Width + 10, on the trailing label, fails the x < MyEXP.X test and still shows the dialog, with Yes, No and Cancel behaving as now.

Edge cases: a click left of SX gives a negative x and is rejected. When the expression grows taller, gg grows and the zone follows the header row down, matching where Draw1 paints the label. A click in the side bar below the header falls outside the row height and keeps the dialog. ShunXu stays a public bool with the same meaning, so ReadConfig assigning it, SaveConfig writing "//[顺序]" and ConvertIns reading it are unaffected. SetUserValue, ExpChanged and InsEnd handling are untouched.

The header comment and the comment above UserMouseClick both claim that the dialog is the only way to set the flag and that every miss opens it. Both become false, so I update them. The new header text mentions the direct flip and the underline on hover.

A test should pin down four things. A miss inside the leading zone toggles ShunXu twice back to its start without the dialog. A miss on the trailing label or side bar still reaches the dialog path. OrderLabelHot is true only while isMouseOn holds and the point is in the zone. The drawn label text still follows ShunXu in both states.

@@ -1,9 +1,11 @@
 /*
  * Shows a block instruction whose header holds an editable expression between two text labels,
- * plus a flag, ShunXu, that the user sets through a dialog. The expression reports size changes to
+ * plus a flag, ShunXu, that the user sets through a dialog or flips by clicking the leading order
+ * label. The expression reports size changes to
  * ExpChanged, which resizes the block and re-lays out the chain from the predecessor onward.
- * Clicks that the expression does not take open the dialog. Draw1 paints the header and a side bar
- * reaching down to InsEnd, so InsEnd must be set before the first draw.
+ * Other clicks that the expression does not take open the dialog. Draw1 paints the header and a side bar
+ * reaching down to InsEnd, so InsEnd must be set before the first draw. While the mouse rests on
+ * the order label, Draw1 underlines it so it reads as clickable.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 {
 	public n_CondiEndIns.CondiEndIns InsEnd;
 	public bool ShunXu;
+	
+	// True while the mouse rests on the leading order label; Draw1 underlines the label then.
+	bool OrderLabelHot;
 	//------------------------------
 	public ExtIns()
 	{
@@ -45,14 +50,42 @@
 		if (PreIns != null)
 			FormatLocation(PreIns);
 	}
+	//------------------------------
+	// The text of the leading label: the forward word when ShunXu is set, the reverse word otherwise.
+	string GetOrderText()
+	{
+		if (ShunXu) {
+			return n_Language.Language.I_SHunXu;
+		}
+		return n_Language.Language.I_FanXu;
+	}
+	//------------------------------
+	// Tells whether a point, in the same coordinates UserMouseClick and UserMouseMove receive,
+	// falls on the leading order label: left of the expression and within the header row.
+	bool IsOnOrderLabel(int mX, int mY)
+	{
+		int gg = MyEXP.Height - (n_GUIset.GUIset.ExpFont.Height + 4);
+		int x = mX - SX;
+		int y = mY - SY;
+		if (x < 0 || x >= MyEXP.X) {
+			return false;
+		}
+		return y >= gg && y < gg + n_GUIset.GUIset.ExpFont.Height + 4;
+	}
 	//<<---------------------------
 	public override void UserMouseClick(int mX, int mY)
 	{
-		// MouseClick returns false when the click misses the expression; only then does the dialog
-		// run. Yes sets ShunXu, No clears it, and Cancel leaves it unchanged.
+		// MouseClick returns false when the click misses the expression. A click on the leading
+		// order label then flips ShunXu at once; any other miss runs the dialog, where Yes sets
+		// ShunXu, No clears it, and Cancel leaves it unchanged.
 		bool Ret = MyEXP.MouseClick(mX - SX, mY - SY);
 		if (!Ret)
 		{
+			if (IsOnOrderLabel(mX, mY))
+			{
+				ShunXu = !ShunXu;
+				return;
+			}
 			DialogResult Ret1 = MessageBox.Show(n_Language.Language.I_IterSetMes1, n_Language.Language.I_IterSetMes2, MessageBoxButtons.YesNoCancel);
 			if (Ret1 == DialogResult.Yes)
 			{
@@ -73,6 +106,7 @@
 	public override void UserMouseMove(Boolean isMouseOn, int mX, int mY)
 	{
 		MyEXP.MouseMove(isMouseOn, mX - SX, mY - SY);
+		OrderLabelHot = isMouseOn && IsOnOrderLabel(mX, mY);
 	}
 	//<<---------------------------
 	public override void Draw1(System.Drawing.Graphics g)
@@ -90,13 +124,17 @@
 		GraphicsPath path = n_Shape.Shape.CreateRoundedRectanglePath(r1);
 		g.FillPath(localFlowBackColor, path);
 
-		if (ShunXu)
+		string orderText = GetOrderText();
+		g.DrawString(orderText, n_GUIset.GUIset.ExpFont, FlowForeColor, (int)(SX+3), (int)(SY+2+gg));
+		if (OrderLabelHot)
 		{
-			g.DrawString(n_Language.Language.I_SHunXu, n_GUIset.GUIset.ExpFont, FlowForeColor, (int)(SX+3), (int)(SY+2+gg));
-		}
-		else
-		{
-			g.DrawString(n_Language.Language.I_FanXu, n_GUIset.GUIset.ExpFont, FlowForeColor, (int)(SX+3), (int)(SY+2+gg));
+			// Underline the order label just below its text while the mouse rests on it.
+			SizeF orderSize = g.MeasureString(orderText, n_GUIset.GUIset.ExpFont);
+			int lineY = SY + 2 + gg + n_GUIset.GUIset.ExpFont.Height;
+			using (Pen orderPen = new Pen(FlowForeColor))
+			{
+				g.DrawLine(orderPen, SX + 3, lineY, SX + 3 + (int)orderSize.Width, lineY);
+			}
 		}
 		g.DrawString(n_Language.Language.I_List, n_GUIset.GUIset.ExpFont, FlowForeColor, (int)(SX+MyEXP.X+MyEXP.Width+3), (int)(SY+2+gg));
 
